The ledger print form loses track of its column layouts after they are managed. Renaming or deleting the layout chosen as the default leaves the old name stored, so the default points at nothing. A second Save As, rename or delete made while the settings tab is already open does not refresh the list of layouts. After Save As the source layout stays open, so the next Save overwrites it.

The default should follow a rename and return to the first layout on deletion, with the delete question saying so. The list should always be current, showing the first layout when the stored name no longer exists, and Save As should open the new layout.

The form keeps two things that have to agree: the set of layout tabs in tabControl1 and the name of the default layout, stored per user under RepDefaultName. Save As, rename and delete change the first. Only comboBox_TarhPrint_SelectionChangeCommitted writes the second in these handlers, so as soon as the default layout is renamed or deleted the two drift apart.

Take a user whose default is a layout called "A4", with the tabs in the order default, last-show, "A4". Renaming it to "A4 wide" runs UpdateNameOfReport and sets the tab's Name and Text, but the stored default is still "A4". When tabControl2_Selected next fills the combo, it selects index 0 and then assigns "A4" to the combo's Text, which matches none of the three entries. Depending on the combo's drop-down style, the user sees either a dead name or the first layout. With the new lines the stored default becomes "A4 wide" and the combo selects index 2.

Deleting has the same hole. button_DeleteTitle_Click removes the stored layout and the tab and leaves the default name behind. It also says nothing about the default, although removing the default layout affects more than the layout itself. Any other code that reads this setting, probably the printing side, would be looking for a layout that is gone.

The second fault is in how the list is refreshed. All three handlers assign tabPage_Setting to tabControl2.SelectedTab and rely on tabControl2_Selected to rebuild the combo. That works when another tab is open. When the settings tab is already selected, assigning it again changes nothing and raises no Selected event. Since each of these handlers ends by opening that tab, two Save As operations in a row are enough: the first refreshes the list, the second adds a tab that the combo does not offer.

The third fault concerns which layout is open after Save As. The handler inserts the grid rows under the new name and adds a tab, but the selected tab remains the source. SavemyTable is documented as writing to the layout named by the selected tab, so someone who saves a copy, adjusts a column and presses Save changes the layout they meant to keep. Opening the copy gives Save As its usual meaning.

For the default I want the reading, comparing and writing of the stored name to be in one place. StoreDefaultLayout writes it, and IsDefaultLayout answers whether a given layout is the stored one. Both go through RepDefaultName, so the plain and with-product modes stay separate without extra work. The combo's commit handler uses the same writer, and it still stores the text shown in the combo.

The comparison has to tolerate the two spellings of yeh. NameIsFree already trims a name and turns the Arabic letter into the Persian one before comparing, and the combo code does the same for the last-show name. A fourth and fifth copy of that expression would be easy to get wrong, so I put it in NormalName and use it in all of these places. The outcome of NameIsFree does not change, because the helper performs exactly the same trim and replacement.

In the rename handler the order matters. IsDefaultLayout has to be asked before the tab's Text is overwritten, since afterwards the old name is no longer there to compare. The new name is stored only when the old one was the default. A user whose default is a different layout, or who has never chosen one, keeps whatever is stored now.

For deletion I considered clearing the stored value, because the combo code treats an empty value as nothing chosen. Storing the Text of the first tab is better: it is precisely what is written today when the user picks the first entry, so no reader of the setting meets a new kind of value. It is read after the deleted tab has been removed, so it names a tab that still exists. The confirmation gains a sentence naming the layout that takes over, shown only when the layout being deleted is the default; otherwise the question reads as it does now.

For the refresh, I move the filling of the combo into FillTarhPrint and let tabControl2_Selected call it. ShowTarhPrint then fills the combo directly if the settings tab is already open and otherwise switches to it, letting the event do the work. Calling the fill unconditionally after the switch would also be correct, but it would read the stored name and rebuild the list twice on every switch.

FillTarhPrint also stops assigning free text to the combo. It selects index 0 first, keeps the special case that puts the last-show name at index 1, and otherwise looks for an entry whose normalised text equals the normalised stored name. If none matches, index 0 stays selected. That covers names orphaned by earlier renames and deletions, which may already be stored: the user sees a layout that exists. I leave the stored value alone there, because filling a list should not write settings.

In Save As, the new tab is the last one, so selecting the index TabPages.Count - 1 opens it without a lookup by key. That raises the selection event of tabControl1, which probably reloads the rows just inserted. Before switching I set myTableChenged to false, because the rows in the grid have just been stored under the new name. Other code of the form may consult that flag when a tab is left, and that use still has to be checked; a prompt to save the same edits into the source would defeat the purpose. If Insert fails, the error message appears as it does now, no tab is added and the open layout does not change.

Nothing changes for the screens that open this form. They construct it with no argument or with a customer id, and neither constructor is touched. The handler names and signatures also remain, since the event wiring depends on them. The stored keys and the form of the stored names are unchanged, so existing layouts and default choices keep working.

Tests should pin down the sequences and not only the single steps. Renaming the default must update the stored name, and renaming another layout must leave it alone. Deleting the default must store the first tab's text. Two consecutive Save As operations must leave both new names in the combo. A Save after Save As must leave the source rows unchanged. A stored name with no matching tab must show the first entry, and a last-show name in either yeh spelling must select index 1. The rename and delete cases are worth repeating with checkBox_WithProduct ticked, to confirm that the plain default is not disturbed.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// This is the key for the per-user layout name chosen in comboBox_TarhPrint. It is written
-        /// on commit and read back in tabControl2_Selected.
+        /// on commit and when the layout it names is renamed or deleted, and read back in
+        /// IsDefaultLayout and FillTarhPrint.
         /// </summary>
         private string RepDefaultName
         {
@@ -274,7 +275,7 @@
             // Arabic yeh is turned into Persian yeh so that both spellings of a name compare
             // equal. For example, a name typed with Arabic yeh that otherwise reads "آخرین نمایش"
             // is still rejected.
-            string n = name.Trim().Replace('ي', 'ی');
+            string n = NormalName(name);
             // The two internal tab names are compared after trimming only. The two displayed names
             // are compared in normalised form.
             if (name.Trim() == "LastShow" || name.Trim() == "tabPage_Default" || n == "آخرین نمایش" || n == "پیش فرض")
@@ -287,7 +288,7 @@
             // own, so renaming a layout to its current name is refused.
             foreach (string s in m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, SettingName))
             {
-                if (n == s.Trim().Replace('ي', 'ی'))
+                if (n == NormalName(s))
                 {
                     MessageBox.Show("نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید");
                     return false;
@@ -317,11 +318,17 @@
                 // A new tab is added only when Insert reports success. It gets the name as both
                 // key and text, so Name and Text agree, which rename and delete depend on.
                 if (m_AdvancedPrintSetupDA.Insert(HomePage.CurrentUser_Data.UserId, SettingName, f._ReportName, GridRows()))
+                {
                     tabControl1.TabPages.Add(f._ReportName, f._ReportName);
+                    // The grid rows are now stored under the new name, so nothing on the tab being
+                    // left is still waiting to be saved.
+                    myTableChenged = false;
+                    // The new layout becomes the open one, so a later Save writes to it and not to
+                    // the layout it was copied from.
+                    tabControl1.SelectedIndex = tabControl1.TabPages.Count - 1;
+                }
                 else MessageBox.Show("خطا در ذخیره");
-                // Moving tabControl2 to the settings tab lets tabControl2_Selected rebuild
-                // comboBox_TarhPrint with the changed set of tabs.
-                tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
+                ShowTarhPrint();
             }
         }
 
@@ -330,51 +337,120 @@
             AdvancedPrintSetupSaveasEditForm f = new AdvancedPrintSetupSaveasEditForm(tabControl1.SelectedTab.Text);
             if (f.ShowDialog() == DialogResult.OK && NameIsFree(f._ReportName))
             {
+                // This is asked before the tab is renamed, while its Text is still the old name.
+                bool wasDefault = IsDefaultLayout(tabControl1.SelectedTab.Text);
                 // The old name is taken from the tab's Name and the new one from the dialog.
                 m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, SettingName, tabControl1.SelectedTab.Name, f._ReportName);
                 // Name and Text are both updated, because Save writes by Text and delete and load
                 // look up by Name.
                 tabControl1.SelectedTab.Name = f._ReportName;
                 tabControl1.SelectedTab.Text = f._ReportName;
-                tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
+                // The default choice is stored by name, so it has to follow the new name.
+                if (wasDefault)
+                    StoreDefaultLayout(f._ReportName);
+                ShowTarhPrint();
             }
         }
 
         private void button_DeleteTitle_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("آیا از حذف عنوان گزارش مطمئن هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            bool wasDefault = IsDefaultLayout(tabControl1.SelectedTab.Text);
+            string myQuestion = "آیا از حذف عنوان گزارش مطمئن هستید ؟";
+            // Deleting the default layout also changes the default choice, so the question names
+            // the layout that takes its place.
+            if (wasDefault)
+                myQuestion = "این طرح ، پیش فرض چاپ می باشد و پس از حذف ، طرح \"" + tabControl1.TabPages[0].Text + "\" پیش فرض خواهد شد ."
+                    + Environment.NewLine + myQuestion;
+            if (MessageBox.Show(myQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // The stored layout is deleted by the tab's Name before the tab itself is removed.
                 m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, SettingName, tabControl1.SelectedTab.Name);
                 tabControl1.TabPages.Remove(tabControl1.SelectedTab);
-                tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
+                // The first tab is read after the removal, so the stored name is always that of a
+                // remaining layout.
+                if (wasDefault)
+                    StoreDefaultLayout(tabControl1.TabPages[0].Text);
+                ShowTarhPrint();
             }
         }
 
         private void comboBox_TarhPrint_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // This records, per user and mode, which layout is the default, using the text shown
-            // in the combo. It runs only when the user commits a choice.
-            m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, RepDefaultName, comboBox_TarhPrint.Text);
-        }
-
-        /// <summary>
-        /// Rebuilds the layout combo, since Save As, rename and delete change tabControl1's tabs.
-        /// </summary>
+            // The text shown in the combo is stored. This handler runs only when the user commits
+            // a choice.
+            StoreDefaultLayout(comboBox_TarhPrint.Text);
+        }
+
+        /// <summary>
+        /// Trims a layout name and turns Arabic yeh into Persian yeh, so that both spellings of a
+        /// name compare equal.
+        /// </summary>
+        private static string NormalName(string name)
+        {
+            return name.Trim().Replace('ي', 'ی');
+        }
+
+        /// <summary>
+        /// Records, per user and mode, which layout is the default.
+        /// </summary>
+        private void StoreDefaultLayout(string name)
+        {
+            m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, RepDefaultName, name);
+        }
+
+        /// <summary>
+        /// True when the given layout is the stored default of the current user and mode.
+        /// </summary>
+        private bool IsDefaultLayout(string name)
+        {
+            return NormalName(m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, RepDefaultName)) == NormalName(name);
+        }
+
+        /// <summary>
+        /// Opens the settings tab with an up-to-date layout combo, after Save As, rename or delete
+        /// has changed tabControl1's tabs.
+        /// </summary>
+        private void ShowTarhPrint()
+        {
+            TabPage mySetting = tabControl2.TabPages["tabPage_Setting"];
+            // Selecting the tab that is already open raises no Selected event, so the combo is
+            // filled directly in that case.
+            if (tabControl2.SelectedTab == mySetting) FillTarhPrint();
+            else tabControl2.SelectedTab = mySetting;
+        }
+
         private void tabControl2_Selected(object sender, TabControlEventArgs e)
+        {
+            FillTarhPrint();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout combo from tabControl1's tabs and selects the stored default.
+        /// </summary>
+        private void FillTarhPrint()
         {
             comboBox_TarhPrint.Items.Clear();
             for (int i = 0; i < tabControl1.TabPages.Count; i++)
                 comboBox_TarhPrint.Items.Add(tabControl1.TabPages[i].Text);
             // Entries follow tabControl1's tab order, and index 1 is treated as the last-show
-            // layout. Index 0 stays selected when nothing is stored.
+            // layout. Index 0 stays selected when nothing is stored or the stored layout no longer
+            // exists.
             comboBox_TarhPrint.SelectedIndex = 0;
-            string myValue = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, RepDefaultName);
-            // The stored name is normalised before the compare, so either yeh spelling selects the
-            // last-show entry. Any other non-empty name is applied as the combo text.
-            if (myValue.Trim().Replace('ي', 'ی') == "آخرین نمایش") comboBox_TarhPrint.SelectedIndex = 1;
-            else if (myValue != "") comboBox_TarhPrint.Text = myValue;
+            string myValue = NormalName(m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, RepDefaultName));
+            if (myValue == "آخرین نمایش")
+            {
+                comboBox_TarhPrint.SelectedIndex = 1;
+                return;
+            }
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (NormalName(tabControl1.TabPages[i].Text) == myValue)
+                {
+                    comboBox_TarhPrint.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
